Clearing orders only works by status today: every order with that status goes, whichever account it belongs to, and including those whose last transmission failed. Counting, by contrast, already works per account. Someone who wants to tidy up one account therefore cannot do so without emptying the others and losing the failed orders still due for resending.

It should be possible to clear exactly the orders that the count covers for an account and status, to choose whether failed ones are kept, and to learn how many were deleted. Clearing by status alone and the count itself must behave as before.

The existing LoescheAuftraege takes only a Status and runs a single DELETE whose condition is that status. CountRequests, on the other hand, selects by KontoID, by Typ and by Status, and it looks at Flags to collect the IDs of orders whose last transmission failed. So the code can say precisely which orders an account has waiting and which of them failed, yet it has no way to delete along the same boundaries.

Suppose account 7 has three orders in status 2: ID 11 with Flags 0, ID 12 with Flags 1 and ID 13 with Flags 3. Account 8 has ID 14, also in status 2, with Flags 0. All four have the type that CountRequests looks for. Today CountRequests for account 7 returns 3 and puts 12 and 13 into IDsToResend, while LoescheAuftraege(2) deletes all four, including the one in account 8 and the two that still need resending.

I want a second form of LoescheAuftraege that takes the account, the status and a choice about failed orders. For the example, clearing account 7 while keeping failures deletes only 11 and returns 1; clearing without keeping them deletes 11, 12 and 13 and returns 3. ID 14 stays in both cases. I put the account before the status because CountRequests has them in that order, and two neighbouring int parameters are easy to swap if sibling methods disagree.

The one-argument form has to stay exactly as it is. MibelixNet calls it with just a status and ignores any result, so that call must keep meaning all accounts. It also has no condition on Typ, and I don't want to narrow it silently. An overload with three required arguments leaves no doubt which form a call picks, whereas an optional account with some magic value for "all" would make a mistaken zero delete everything.

The selection should exist only once, otherwise the count and the deletion could drift apart later. I move the query out of CountRequests into a private helper that returns the opened RecordSet, and both methods wrap it in a using block. The text and the parameters stay the same, so the count sees the same rows. The failure bit gets a named constant for the same reason: two places now depend on it. Comparing with != 0 instead of == 1 is equivalent here, because masking with 1 can only give 0 or 1; Flags 3 still counts as failed and Flags 2 still doesn't.

A single DELETE with a bit test in the condition would be shorter, but bit operators differ between SQL dialects, and the existing code already evaluates Flags in C#. So I read the rows, decide there, and delete by ID. The IDs are collected first and the deletes run only after the RecordSet is closed, because executing on the same connection while a result is still open may not be allowed. The price is one statement per order, which should be fine for the number of orders an account probably has waiting.

Two consequences are worth knowing. The deletes are separate statements, so if one throws, the earlier ones have probably taken effect already; calling again picks up the remainder, since it selects afresh. And the returned number is the number of orders selected for deletion, so if something else removed one of them in between, it would be counted here too. I accept both for a tidy-up operation. If no order matches, the list is empty, nothing is executed and the result is 0.

A test should use the rows above plus one of a different Typ in account 7 with status 2, and one in account 7 with another status. It should check the return value and the remaining IDs for both settings of the choice, and that CountRequests afterwards returns 2 when failures were kept and 0 when they weren't. A further case should pin that LoescheAuftraege with a status alone still clears that status across all accounts and types.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class clsDb
     {
+        /// <summary>Bit 0 in Aufträge.Flags: das letzte Senden des Auftrags schlug fehl.</summary>
+        private const int FlagFehlgeschlagen = 1;
+
         /// <summary>
         /// Die Zahl der zum Senden markierten Aufträge (Status) des Kontos, die noch nicht gesendet
         /// sind; die IDs derer, deren letztes Senden fehlschlug (Flags Bit 0), kommen in IDsToResend.
@@ -21,13 +24,12 @@
         public static int CountRequests(int KontoID, int Status, List<int> IDsToResend)
         {
             int anzahl = 0;
-            using (RecordSet rs = new RecordSet("SELECT ID, Flags FROM Aufträge WHERE KontoID = @p0 AND Typ = @p1 AND Status = @p2",
-                Global.DbConn, KontoID, (int)DbDataType.Auftrag, Status))
+            using (RecordSet rs = OeffneAuftraege(KontoID, Status))
             {
                 while (!rs.EOF)
                 {
                     anzahl++;
-                    if ((rs.GetLong("Flags") & 1) == 1) IDsToResend.Add(rs.GetLong("ID"));
+                    if ((rs.GetLong("Flags") & FlagFehlgeschlagen) != 0) IDsToResend.Add(rs.GetLong("ID"));
                     rs.MoveNext();
                 }
             }
@@ -38,6 +40,31 @@
         public static void LoescheAuftraege(int Status)
         {
             Global.DbConn.Execute("DELETE FROM Aufträge WHERE Status = @p0", Status);
+        }
+
+        /// <summary>
+        /// Löscht die Aufträge des Kontos mit diesem Status, also die, die CountRequests zählt. Mit
+        /// FehlerBehalten bleiben die stehen, deren letztes Senden fehlschlug. Gibt die Zahl der
+        /// gelöschten Aufträge zurück.
+        /// </summary>
+        public static int LoescheAuftraege(int KontoID, int Status, bool FehlerBehalten)
+        {
+            // Erst alle IDs lesen, dann löschen: das RecordSet ist dabei schon geschlossen.
+            List<int> ids = new List<int>();
+            using (RecordSet rs = OeffneAuftraege(KontoID, Status))
+            {
+                while (!rs.EOF)
+                {
+                    bool fehlgeschlagen = (rs.GetLong("Flags") & FlagFehlgeschlagen) != 0;
+                    if (!fehlgeschlagen || !FehlerBehalten) ids.Add(rs.GetLong("ID"));
+                    rs.MoveNext();
+                }
+            }
+            foreach (int id in ids)
+            {
+                Global.DbConn.Execute("DELETE FROM Aufträge WHERE ID = @p0", id);
+            }
+            return ids.Count;
         }
 
         /// <summary>
@@ -90,5 +117,14 @@
                 new XElement("BankEncryptionPubKey", contact.BankEncryptionPubKey?.ToString() ?? "")).Save(datei);
             Log.Add("  Zugang gespeichert: " + datei);
         }
+
+        /// <summary>
+        /// ID und Flags der Aufträge des Kontos mit diesem Status; der Aufrufer schließt das RecordSet.
+        /// </summary>
+        private static RecordSet OeffneAuftraege(int KontoID, int Status)
+        {
+            return new RecordSet("SELECT ID, Flags FROM Aufträge WHERE KontoID = @p0 AND Typ = @p1 AND Status = @p2",
+                Global.DbConn, KontoID, (int)DbDataType.Auftrag, Status);
+        }
     }
 }
